Converting a logical parameter interface file stops at the first fault, and the error does not say which group or parameter is wrong. Someone with several bad entries has to find and fix them one run at a time.

A conversion should check every context, then fail once with an InvalidDataException that names the file and lists each fault with its place. This covers unconvertible or missing parameter data types, broken enumerations, and groups referenced or defined twice. It replaces the mixed exception types thrown for these today. Files that convert now must give the same result.

The converter walks contexts, then groups, then parameters, and every fault it recognises on the way is thrown on the spot. CreateDataType throws for an integer that is too wide, for an enumeration it cannot find and for an unknown data type. CreateParameterGroups and CreateParameters rely on Single, which throws when a name matches more than once. The first of these ends the whole conversion, so a file with five bad parameters takes five attempts to clean up.

The second half of the problem is what the errors say. CreateDataType receives only the data type and the enumeration definitions, so it has no idea which parameter it is working for, and none of its messages can name one. Single is worse, because its message only talks about a sequence with more than one matching element. The integer case has a further quirk: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so the carefully written text ends up in the wrong slot of a generic message.

Take a parameter "Speed" in group "Drive" with IntegerBitCount 32 and SignBitCount 1. The sum is 33, the check against 32 fires, and the present code throws an ArgumentOutOfRangeException that mentions neither "Speed" nor "Drive". With the new code the same parameter yields the entry "group 'Drive', parameter 'Speed': Integer data type has IntegerBitCount=32 and SignBitCount=1 which exceeds 32 bits." and the loop moves on to the next parameter.

Now add a second fault to that file: an enumeration parameter "Mode" in the same group, whose enumeration lists the value "On" twice while the definition has an item "On". Today nobody learns about it until "Speed" is repaired, and then Dictionary.Add throws an ArgumentException about a duplicate key. In the new code both entries arrive in one InvalidDataException, whose first line gives the file path and the count of 2.

The obvious cheap alternative is to catch exceptions around CreateDataType in CreateParameters and collect them. I decide against it. The types involved are broad, ArgumentException and InvalidOperationException among them, so a catch wide enough to gather the known faults would also swallow real programming errors. It would also keep the misleading integer message. Having CreateDataType return null together with a problem text makes the recognised faults explicit, and anything unexpected still escapes as it does now.

For the final failure I choose InvalidDataException. It lives in System.IO, which the file needs anyway for MemoryStream, and it says exactly what is wrong: the data in the file is not valid. An AggregateException would preserve the old types inside it, but its message is awkward to read and the aim here is a list that a person can work through. A caller that catches one of the old types for these faults will notice the difference, which is why the task states it.

The place text needs some thought. A duplicated reference belongs to a context's sequence, so its place names the context and the group. A bad parameter belongs to the group definition, and nothing stops several contexts from naming the same group. If I put the context into parameter entries, one fault in a group used by three contexts would show up three times. I therefore name only group and parameter there, and the collector skips an entry it already holds.

In CreateParameterGroups I replace Single with a filtered list and report when it holds more than one reference. The list cannot be empty, because the selection in ToLogicalFirmwareDefinition keeps only groups whose exact name the sequence contains, and an exact match is also a match when case is ignored. Taking the first reference after reporting is safe, since the result is discarded as soon as any problem exists. I carry on instead of skipping the group so that faults in its parameters are listed in the same run.

CreateParameters today looks the group up again by name, although its caller is already holding that very group. The one thing that lookup contributes is a failure when two definitions share a name. I pass the group entity directly and move the duplicate check next to the reference check, where it can report a count. Without that move, two definitions both called "Drive" would quietly become two groups, which would be a regression. The count still looks only at the groups selected for the context, as the lookup does.

Passing the entity also lets the lazy projection go. It is enumerated once by Count() and once by the foreach, so CreateDataType runs twice for each parameter. That is harmless while it only builds objects, but a plain loop is clearer now that each conversion can also produce a report. The values that go into LogicalParameter are the same ones, and so is the "Output" comparison for read-only.

The enumeration case holds three faults, two of them implicit. A missing definition or enumeration already has a decent message, which I keep word for word. An enumeration with no items fails at First, and a value matched twice fails at Add. I check both before those calls and give each its own text. The Min and Max rule, taken from the first and last listed items, stays as it is, as does the ordering by definition index.

A null data type on a parameter currently fails with a NullReferenceException at dataType.Item. Since a null Item already falls through to the default branch, reading it with a null-conditional access sends the missing element to the same place, and it is reported as a data type that could not be determined. Leaving it out would mean one incomplete parameter could still hide every other entry in the list.

The check for problems has to come after the context loop and before the version is built, so a file with faults never yields a LogicalFirmwareMetadata with parameters missing. Until then groups may be filled with a shorter list than the file describes. SetGroupParametersAndDirection and SetContextGroups probably just store what they are given, but that should be confirmed. An unsupported direction string, if LogicalParameterGroupDirection rejects one, would still surface directly. The default firmware metadata converter creates this class with no arguments, and nothing here touches the constructor.

A test should pin down the combined case: one file with an oversized integer and a broken enumeration gives one InvalidDataException containing both parameter names. A second should share a faulty group between two contexts and expect a single entry. A third should list a group twice in a sequence and also break one of its parameters, expecting both entries. Finally, a valid file should give the same groups, properties and order as before, including an integer with 31 integer bits and one sign bit, which sums to exactly 32 and must pass.

@@ -38,8 +38,15 @@
             _directoryService = directoryService ?? DirectoryService.Common;
         }
 
+        /// <summary>
+        /// Goes through every context before judging the file, so that all faults are reported at once.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A parameter data type cannot be converted, or a group is referenced or defined twice.
+        /// </exception>
         public LogicalFirmwareMetadata ToLogicalFirmwareDefinition(string xmlFilePath)
         {
+            var problems = new ConversionProblems();
             var converted = new LogicalFirmwareMetadata()
             {
                 MutableContexts = new List<LogicalParameterContext>()
@@ -69,16 +76,21 @@
                         .Select(reference => reference.ParameterGroupName)
                         .Contains(pgc.Name));
 
-                // Only this context's groups are passed on, so the by-name lookups in
-                // CreateParameterGroups and CreateParameters search within this context alone.
-                var definedGroupsInContext = CreateParameterGroups(contextGroupCollection.ToList(),
+                // Only this context's groups are passed on, so CreateParameterGroups looks for
+                // duplicate names within this context alone.
+                var definedGroupsInContext = CreateParameterGroups(context.Name,
+                    contextGroupCollection.ToList(),
                     context.ParameterGroupSequence,
-                    lpiConfiguration.EnumerationDefinitionCollection);
+                    lpiConfiguration.EnumerationDefinitionCollection,
+                    problems);
 
                 converterContext.SetContextGroups(definedGroupsInContext);
 
                 converted.MutableContexts.Add(converterContext);
             }
+
+            // Groups with faults are only partly filled, so they must not reach the caller.
+            problems.ThrowIfAny(xmlFilePath);
 
             var deviceClassId = lpiEntity.DeviceClass.Id;
             var familyId = lpiEntity.DeviceClass.LpiFamily.Id;
@@ -119,17 +131,32 @@
         }
 
         /// <summary>
-        /// Each group is matched to its reference case-insensitively, and Single throws when the
-        /// sequence has no entry for the group or has more than one, for example the same name
-        /// listed twice or two names differing only in case. Index and Cacheable come from the
-        /// context's reference, while Id, Major and Minor come from the group definition.
-        /// </summary>
-        private static List<LogicalParameterGroup> CreateParameterGroups(IList<FirmwareConfigurationParameterGroupEntity> pgCollection, IReadOnlyCollection<ParameterGroupReferenceSequenceItemEntity> parameterGroupSequence, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection)
+        /// Each group is matched to its reference case-insensitively. A group referenced or
+        /// defined more than once is reported, and its parameters are still converted so that
+        /// their faults are found too. Index and Cacheable come from the context's reference,
+        /// while Id, Major and Minor come from the group definition.
+        /// </summary>
+        private static List<LogicalParameterGroup> CreateParameterGroups(string contextName, IList<FirmwareConfigurationParameterGroupEntity> pgCollection, IReadOnlyCollection<ParameterGroupReferenceSequenceItemEntity> parameterGroupSequence, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection, ConversionProblems problems)
         {
             var parameterGroups = new List<LogicalParameterGroup>(pgCollection.Count);
             foreach (var group in pgCollection)
             {
-                var reference = parameterGroupSequence.Single(x => x.ParameterGroupName.Equals(group.Name, StringComparison.OrdinalIgnoreCase));
+                var place = FormattableString.Invariant($"context '{contextName}', group '{group.Name}'");
+
+                var references = parameterGroupSequence.Where(x => x.ParameterGroupName.Equals(group.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (references.Count > 1)
+                {
+                    problems.Add(place, FormattableString.Invariant($"The group is referenced {references.Count} times, ignoring case."));
+                }
+
+                var definitionCount = pgCollection.Count(x => string.Equals(x.Name, group.Name, StringComparison.OrdinalIgnoreCase));
+                if (definitionCount > 1)
+                {
+                    problems.Add(place, FormattableString.Invariant($"The group is defined {definitionCount} times, ignoring case."));
+                }
+
+                // Only groups named in the sequence are passed in, so there is always a first one.
+                var reference = references[0];
 
                 var definedGroup = new LogicalParameterGroup
                 {
@@ -143,7 +170,7 @@
 
                 // The new group is passed into CreateParameters so that each parameter links back
                 // to it, and the direction is built from the group's direction string.
-                definedGroup.SetGroupParametersAndDirection(CreateParameters(@group.Name, pgCollection, enumCollection, definedGroup),
+                definedGroup.SetGroupParametersAndDirection(CreateParameters(@group, enumCollection, definedGroup, problems),
                     new LogicalParameterGroupDirection(group.Direction));
 
                 parameterGroups.Add(definedGroup);
@@ -153,34 +180,37 @@
         }
 
         /// <summary>
-        /// The group entity is looked up again by name, case-insensitively, and Single throws if
-        /// two groups in the collection differ only in case.
-        /// </summary>
-        private static List<LogicalParameter> CreateParameters(string pgcName, IList<FirmwareConfigurationParameterGroupEntity> parameterCollection, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection, ILogicalParameterGroup group)
-        {
-            var groupEntity = parameterCollection.Single(pgc => string.Equals(pgc.Name, pgcName, StringComparison.OrdinalIgnoreCase));
-            // The projection is lazy, so Count() and the foreach each enumerate it and call
-            // CreateDataType again. CreateDataType only builds new objects, so both passes agree.
-            var parameters = groupEntity.Parameter.Select(p => (CreateDataType(p.DataType, enumCollection), p));
-
-            var definedParameters = new List<LogicalParameter>(parameters.Count());
-
-            foreach (var param in parameters)
-            {
-                // Item1.Item2 is the ParameterType and Item1.Item1 the ParameterProperties from
-                // CreateDataType. A parameter is read-only when its group's direction is "Output",
-                // compared case-insensitively.
+        /// A parameter whose data type cannot be converted is reported and left out. Its place
+        /// names no context, since several contexts can share the faulty group definition.
+        /// </summary>
+        private static List<LogicalParameter> CreateParameters(FirmwareConfigurationParameterGroupEntity groupEntity, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection, ILogicalParameterGroup group, ConversionProblems problems)
+        {
+            var definedParameters = new List<LogicalParameter>();
+
+            foreach (var parameter in groupEntity.Parameter)
+            {
+                var dataType = CreateDataType(parameter.DataType, enumCollection, out var problem);
+                if (!dataType.HasValue)
+                {
+                    problems.Add(FormattableString.Invariant($"group '{groupEntity.Name}', parameter '{parameter.Name}'"), problem);
+                    continue;
+                }
+
+                var (properties, parameterType) = dataType.Value;
+
+                // A parameter is read-only when its group's direction is "Output", compared
+                // case-insensitively.
                 var converterParameter = new LogicalParameter
                 {
-                    Id = param.p.Id,
-                    Name = param.p.Name,
-                    Index = param.p.Index,
-                    ElementCount = (int)param.p.ElementCount,
-                    DecodedType = param.Item1.Item2,
+                    Id = parameter.Id,
+                    Name = parameter.Name,
+                    Index = parameter.Index,
+                    ElementCount = (int)parameter.ElementCount,
+                    DecodedType = parameterType,
                     IsReadOnly = groupEntity.Direction.Equals("Output", StringComparison.OrdinalIgnoreCase)
                 };
 
-                converterParameter.SetParameterProperties(param.Item1.Item1);
+                converterParameter.SetParameterProperties(properties);
                 converterParameter.SetParameterGroup(group);
 
                 definedParameters.Add(converterParameter);
@@ -190,15 +220,17 @@
         }
 
         /// <summary>
-        /// Chooses the case by the runtime type of dataType.Item. A null Item matches none of the
-        /// type patterns and, like any unlisted type, ends in the NotSupportedException.
-        /// </summary>
-        private static (ParameterProperties, ParameterType) CreateDataType(FirmwareConfigurationParameterGroupParameterDataTypeEntity dataType, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection)
+        /// Chooses the case by the runtime type of dataType.Item. A null dataType or Item matches
+        /// none of the type patterns and, like any unlisted type, ends in the default case.
+        /// Returns null when the type cannot be converted, and problem then says why.
+        /// </summary>
+        private static (ParameterProperties, ParameterType)? CreateDataType(FirmwareConfigurationParameterGroupParameterDataTypeEntity dataType, IList<FirmwareConfigurationEnumerationDefinitionEntity> enumCollection, out string problem)
         {
             ParameterProperties properties;
             ParameterType parameterType;
-
-            switch (dataType.Item)
+            problem = null;
+
+            switch (dataType?.Item)
             {
                 case FixedPointDataTypeEntity fixedPointDataType:
                     // Max and Min are the normalized values scaled down by 2^FractionalBitCount.
@@ -217,11 +249,12 @@
                     break;
                 case IntegerDataTypeEntity intDataType:
                 {
-                    // Example: SignBitCount 1 with IntegerBitCount 32 sums to 33 and throws, so a
+                    // Example: SignBitCount 1 with IntegerBitCount 32 sums to 33 and is refused, so a
                     // 32-integer-bit type passes only when the sum stays within 32.
                     if (intDataType.IntegerBitCount + intDataType.SignBitCount > 32)
                     {
-                        throw new ArgumentOutOfRangeException(FormattableString.Invariant($"Integer data type has {nameof(IntegerDataTypeEntity.IntegerBitCount)}={intDataType.IntegerBitCount} and {nameof(IntegerDataTypeEntity.SignBitCount)}={intDataType.SignBitCount} which exceeds 32 bits."));
+                        problem = FormattableString.Invariant($"Integer data type has {nameof(IntegerDataTypeEntity.IntegerBitCount)}={intDataType.IntegerBitCount} and {nameof(IntegerDataTypeEntity.SignBitCount)}={intDataType.SignBitCount} which exceeds 32 bits.");
+                        return null;
                     }
 
                     // Integers narrower than 32 integer bits are Integer; exactly 32 bits are
@@ -269,22 +302,28 @@
                 {
                     // Looks up the definition by DefinitionName and then the enumeration within it
                     // by EnumerationName, both with case-sensitive ==. Failing at either step
-                    // leaves enumEntity null and throws.
+                    // leaves enumEntity null, and the type cannot be converted.
                     var enumDefinition = enumCollection.FirstOrDefault(a => a.Name == enumeration.DefinitionName);
                     var enumEntity = enumDefinition?.Enumeration?.FirstOrDefault(a => a.Name == enumeration.EnumerationName);
                     if (enumEntity == null)
                     {
-                        throw new InvalidOperationException(FormattableString.Invariant($"Cannot find an {nameof(EnumerationEntity)} in EnumerationDefiniton with the DefinitionName: {enumeration.DefinitionName} and EnumerationName {enumeration.EnumerationName}."));
+                        problem = FormattableString.Invariant($"Cannot find an {nameof(EnumerationEntity)} in EnumerationDefiniton with the DefinitionName: {enumeration.DefinitionName} and EnumerationName {enumeration.EnumerationName}.");
+                        return null;
                     }
 
                     var values = enumEntity.Item;
+                    if (values.Count == 0)
+                    {
+                        problem = FormattableString.Invariant($"The enumeration {enumeration.EnumerationName} in definition {enumeration.DefinitionName} has no items.");
+                        return null;
+                    }
 
                     parameterType = ParameterType.Enumeration;
 
                     // Pairs each item definition with every enumeration item whose Value equals
                     // the definition's Name, storing the item's Index and the definition's Id
                     // under that Value. Items without a matching definition are left out.
-                    // Dictionary.Add throws if the same Value matches twice.
+                    // The same Value must not match twice.
                     var enumItemIdentifiers = new Dictionary<string, EnumerationItemIdentifiers>();
                     for (var definitionItem = 0; definitionItem < enumDefinition.ItemDefinition.Count; definitionItem++)
                     {
@@ -292,6 +331,12 @@
                         {
                             if (enumDefinition.ItemDefinition[definitionItem].Name == values[enumerationItem].Value)
                             {
+                                if (enumItemIdentifiers.ContainsKey(values[enumerationItem].Value))
+                                {
+                                    problem = FormattableString.Invariant($"The item {values[enumerationItem].Value} of enumeration {enumeration.EnumerationName} in definition {enumeration.DefinitionName} is matched more than once.");
+                                    return null;
+                                }
+
                                 enumItemIdentifiers.Add(values[enumerationItem].Value, new EnumerationItemIdentifiers((ushort)values[enumerationItem].Index, (ushort)enumDefinition.ItemDefinition[definitionItem].Id));
                             }
                         }
@@ -303,7 +348,7 @@
 
                     // Min and Max take the Index of the first and last items as listed, not the
                     // smallest and largest. For example, items indexed 0, 1 and 2 give Min 0 and
-                    // Max 2. First throws if the enumeration has no items.
+                    // Max 2.
                     properties = new ParameterProperties
                     {
                         Min = values.First().Index,
@@ -337,10 +382,41 @@
                     parameterType = ParameterType.DateTime;
                     break;
                 default:
-                    throw new NotSupportedException(FormattableString.Invariant($"Could not determine {nameof(FirmwareConfigurationParameterGroupParameterEntity.DataType)}"));
+                    problem = FormattableString.Invariant($"Could not determine {nameof(FirmwareConfigurationParameterGroupParameterEntity.DataType)}");
+                    return null;
             }
 
             return (properties, parameterType);
+        }
+
+        /// <summary>
+        /// The faults found in one file, in the order in which they turn up.
+        /// </summary>
+        private sealed class ConversionProblems
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public void Add(string place, string description)
+            {
+                var entry = FormattableString.Invariant($"{place}: {description}");
+                // A group shared by several contexts is converted once for each of them, so the
+                // same fault can come round again.
+                if (!_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+            }
+
+            public void ThrowIfAny(string xmlFilePath)
+            {
+                if (_entries.Count == 0)
+                {
+                    return;
+                }
+
+                var details = string.Join(Environment.NewLine, _entries);
+                throw new InvalidDataException(FormattableString.Invariant($"The logical parameter interface file '{xmlFilePath}' has {_entries.Count} problem(s):{Environment.NewLine}{details}"));
+            }
         }
     }
 }
